A composite font file that is cut short is not reliably noticed when it is loaded. Depending on where the data stops, the font either loads with made-up characters, metrics or kerning values, or fails with an error that says nothing about the file. Loading such a file should always fail with an end-of-stream error whose message says which part was being read, with the table entry and typeface where those apply. This includes a file that lacks only its final kerning count, which loads today. Complete files must load exactly as they do now.

The root of the problem is how the small read helpers treat the end of the data. Stream.ReadByte signals the end by returning -1, and ReadString, ReadChar and ReadInt16 all use that result directly as if it were a byte. Nothing between the stream and the font object distinguishes a missing byte from a real one, so a short file keeps producing numbers for as long as anyone asks.

What those numbers look like follows from the shifts. With both bytes missing, ReadInt16 combines -1 shifted left by eight with -1 and returns -1, which scales to -0.001. ReadChar does the same and yields U+FFFF. With only the high byte missing the result is less obvious: a metric of 800 is stored as 0x20, 0x03, and if the file stops after 0x20 the helper returns 0xFF20 as a short, which is -224, so 0.8 silently becomes -0.224.

Whether this surfaces at all depends on the position of the cut. If the data stops early, some later string read asks for a length, gets -1, and the char array allocation throws an OverflowException. That is at least a failure, but it arrives some reads after the real end and mentions only arithmetic. If the data stops late, in the PostScript name or one of the tables of the last typeface, there may be no later string read, and the font can load with garbage in it.

A concrete late case: a font with one typeface, a kerning count of 2, one full entry 0x41 0x00 0x56 0x00 0xB0 0xFF, and then nothing. The first pair reads correctly as A followed by V with -0.08. The second pair reads as U+FFFF twice, which combines to the key -1, with the value -0.001. The dictionary accepts it and the loader returns a font. With the new behaviour the same bytes give an EndOfStreamException saying "The composite font data ends too early, while reading the kerning table, entry 2 of 2, in typeface 1 of 1."

A concrete early case: the length byte says 5 for the family name but only two letters follow. Today the name is filled up with three U+FFFF characters, baseline and line spacing both become -0.001, and the failure comes from the map target, whose length is -1. The new message stops at the actual spot: "The composite font data ends too early, while reading the family name." No typeface or entry is mentioned because none has been reached.

Detection belongs in one place, so I want a single ReadByte helper that checks for a negative result and throws, with the three existing helpers built on it. Checking in the numeric helpers by looking for -1 after combining would be wrong, because 0xFF 0xFF is a legitimate stored value meaning -0.001. Checking the raw result of Stream.ReadByte has no such ambiguity, as real bytes are always 0 to 255.

Detection alone would make the failure reliable but not very helpful, since the format is a run of unlabelled bytes and a bare end-of-stream error leaves whoever prepares the font to count them by hand. The reading code knows precisely where it is, so it can say so. I keep that knowledge in a small private object, ReadProgress, which the private Deserialize updates as it moves from part to part, and which the public Deserialize turns into text if the data runs out.

The alternative would be to hand a description to every ReadInt16 and ReadChar call. That would clutter the many metric reads with strings and would build entry descriptions even when nothing goes wrong. Storing a part name and a few integers costs next to nothing, and the message is only assembled on failure. A byte offset is tempting too, but Stream.Position needs a seekable stream, and I would have to check that FontFile always opens one. Part, entry and typeface are more useful to someone fixing a font anyway.

The progress object has to be a local that is passed along, not a field on the serializer. FontSerializerProvider registers one instance built with the parameterless constructor, and probably uses that instance for every file with this extension, so state on it could mix up two loads. A local avoids the question, and the constructor call stays valid as it is.

I catch only EndOfStreamException, and only around the parsing call. file.Open() stays outside the try block, so a failure to open the file is reported as it is now. The new exception has the same type as the caught one and carries it as the inner exception, so the original stack remains available. The using block still surrounds everything, so the stream is disposed on the failing path as well.

Entry numbers need a little care. They belong to a table, so entering a new part has to reset them; otherwise a file ending at the kerning count would be described with the last entry of the character metrics table. Typeface numbers, in contrast, persist across the parts of one typeface and are replaced when the next one begins. Both are shown counting from one, while the loop counters start at zero.

One tolerated shape changes. A file that stops exactly before the last typeface's kerning count currently reads -1 there, which fails the count > 0 test and leaves kerning null, so the font loads without visible damage. I do not want to keep that as an exception: from the bytes alone it cannot be told apart from a file that lost a real kerning table. A writer that follows the fixed layout stores a zero there. Any bundled fonts still have to be checked for this, though I expect them to be complete.

Several nearby behaviours stay as they are. A count that is really stored as negative still skips a table, and a stored negative typeface count still fails in the array allocation, because neither is an early end. The read order is untouched, so the format is the same. The remark in ReadString about the allocation throwing at the end of the stream stops being true and has to go, and the header should mention the refusal. It also remains to be checked whether whatever loads fonts catches OverflowException specifically, since early cuts now raise a different type.

Tests should begin with a small complete file and pin its values, including a genuine 0xFF 0xFF metric that must still read as -0.001. Then every proper prefix of that file should throw EndOfStreamException, which covers the empty file, cuts between the two bytes of a number and the missing kerning count in one sweep. A few prefixes should also have their messages checked: one in the family name, one inside a character metrics entry, and one at the kerning count of a second typeface, where the text must name typeface 2 and no entry.

@@ -4,7 +4,9 @@
  * typeface its style, weight, six metrics, PostScript name, character metrics table and kerning
  * table. Numbers are little-endian 16-bit signed values, and metrics are stored in thousandths.
  * The public Deserialize opens the FontFile stream and disposes it once the private overload has
- * read everything, so any change to the read order changes the expected format.
+ * read everything, so any change to the read order changes the expected format. A file that ends
+ * before everything is read is refused with an EndOfStreamException that names the part, and where
+ * they apply the table entry and typeface, at which the data ran out.
  */
 namespace RalsaLin.Drawing.Text.Fonts.CompositeFamily.IO
 {
@@ -29,22 +31,33 @@
 
         public override Font Deserialize(FontFile file)
         {
+            ReadProgress progress = new ReadProgress();
             using (Stream stream = file.Open())
             {
-                return Deserialize(stream, file);
-            }
-        }
-
-        private static CompositeFamilyFont Deserialize(Stream stream, FontFile file)
-        {
+                try
+                {
+                    return Deserialize(stream, file, progress);
+                }
+                catch (EndOfStreamException exception)
+                {
+                    throw new EndOfStreamException(progress.Describe(), exception);
+                }
+            }
+        }
+
+        private static CompositeFamilyFont Deserialize(Stream stream, FontFile file, ReadProgress progress)
+        {
+            progress.EnterPart("family name");
             // The single stored name is filed under English (United States).
             LanguageSpecificStringDictionary familyNames = new LanguageSpecificStringDictionary(new Dictionary<Language, string> { { Language.EnglishUnitedStates, ReadString(stream) } }, true);
+            progress.EnterPart("baseline and line spacing");
             // Stored in thousandths: a raw value of 800 becomes 0.8, and a raw value of -200
             // becomes -0.2.
             double baseline = ReadInt16(stream) / 1000.0;
             double lineSpacing = ReadInt16(stream) / 1000.0;
 
             // map
+            progress.EnterPart("map target");
             FontFamilyMap[] familyMaps = new FontFamilyMap[1] {
                 new FontFamilyMap {
                     // One map covers the whole 0000-FFFF range at scale 1.0, and its target family
@@ -56,9 +69,12 @@
             };
 
             // face
+            progress.EnterPart("typeface count");
             CanonicalTypeface[] typefaces = new CanonicalTypeface[ReadInt16(stream)];
             for (int typefaceCounter = 0; typefaceCounter < typefaces.Length; typefaceCounter++)
             {
+                progress.EnterTypeface(typefaceCounter + 1, typefaces.Length);
+                progress.EnterPart("style, weight and metrics");
                 FontStyle style = FontStyles.Normal;
                 // Code 1 means oblique and 2 means italic; any other value, including 0, leaves
                 // the style Normal.
@@ -78,17 +94,21 @@
                 double underlineThickness = ReadInt16(stream) / 1000.0;
                 double underlinePosition = ReadInt16(stream) / 1000.0;
                 double designEmHeight = ReadInt16(stream) / 1000.0;
+                progress.EnterPart("PostScript name");
                 string postScriptName = ReadString(stream);
 
+                progress.EnterPart("character metrics table");
                 CharacterMetricsDictionary characterMetricsDictionary = new CharacterMetricsDictionary();
                 int count = ReadInt16(stream);
                 for (int characterCounter = 0; characterCounter < count; characterCounter++)
                 {
+                    progress.EnterEntry(characterCounter + 1, count);
                     // Each entry is a character key followed by five scaled values, read left to
                     // right in argument order; the last two metrics are always 0.0.
                     characterMetricsDictionary.Add(ReadChar(stream), new CharacterMetrics(ReadInt16(stream) / 1000.0, ReadInt16(stream) / 1000.0, ReadInt16(stream) / 1000.0, ReadInt16(stream) / 1000.0, ReadInt16(stream) / 1000.0, 0.0, 0.0));
                 }
 
+                progress.EnterPart("kerning table");
                 Dictionary<int, double> kerning = null;
                 count = ReadInt16(stream);
                 // A count of zero or less leaves kerning null instead of creating an empty
@@ -98,6 +118,7 @@
                     kerning = new Dictionary<int, double>(count);
                     for (int kerningCounter = 0; kerningCounter < count; kerningCounter++)
                     {
+                        progress.EnterEntry(kerningCounter + 1, count);
                         // The first character goes in the high 16 bits and the second in the low
                         // 16 bits, so 'A' (0x41) followed by 'V' (0x56) gives the key 0x00410056.
                         // A repeated pair makes Dictionary.Add throw.
@@ -115,28 +136,83 @@
         private static string ReadString(Stream stream)
         {
             // The length prefix is one byte, so a string holds at most 255 characters, each one
-            // byte, which limits characters to code points 0 to 255. At end of stream ReadByte
-            // returns -1, which makes the array allocation throw.
-            char[] chars = new char[stream.ReadByte()];
+            // byte, which limits characters to code points 0 to 255.
+            char[] chars = new char[ReadByte(stream)];
             for (int i = 0; i < chars.Length; i++)
             {
-                chars[i] = (char)stream.ReadByte();
+                chars[i] = (char)ReadByte(stream);
             }
             return new string(chars);
         }
 
         private static char ReadChar(Stream stream)
         {
-            int low = stream.ReadByte();
-            return (char)(stream.ReadByte() << 8 | low);
+            int low = ReadByte(stream);
+            return (char)(ReadByte(stream) << 8 | low);
         }
 
         private static short ReadInt16(Stream stream)
         {
-            int low = stream.ReadByte();
+            int low = ReadByte(stream);
             // The cast to short makes raw values above 0x7FFF negative: bytes 0x18, 0xFC give
             // 0xFC18, which is -1000 and scales to -1.0.
-            return (short)(stream.ReadByte() << 8 | low);
+            return (short)(ReadByte(stream) << 8 | low);
+        }
+
+        private static byte ReadByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                // The public Deserialize wraps this in a message that names the part being read.
+                throw new EndOfStreamException();
+            }
+            return (byte)value;
+        }
+
+        // Remembers which part of the layout is being read, so that an early end of the data can be
+        // reported by its place in the font.
+        private sealed class ReadProgress
+        {
+            private string part;
+            private int typefaceNumber;
+            private int typefaceCount;
+            private int entryNumber;
+            private int entryCount;
+
+            public void EnterPart(string name)
+            {
+                part = name;
+                // Entry numbers only apply to the table they were counted in.
+                entryNumber = 0;
+                entryCount = 0;
+            }
+
+            public void EnterTypeface(int number, int count)
+            {
+                typefaceNumber = number;
+                typefaceCount = count;
+            }
+
+            public void EnterEntry(int number, int count)
+            {
+                entryNumber = number;
+                entryCount = count;
+            }
+
+            public string Describe()
+            {
+                string place = part;
+                if (entryNumber > 0)
+                {
+                    place += ", entry " + entryNumber + " of " + entryCount;
+                }
+                if (typefaceNumber > 0)
+                {
+                    place += ", in typeface " + typefaceNumber + " of " + typefaceCount;
+                }
+                return "The composite font data ends too early, while reading the " + place + ".";
+            }
         }
     }
 }
